Right now a command that is null, empty or only whitespace passes validation, and converting it quietly gives back nothing without reporting anything. That suits editors where an empty command is fine. It does not suit screens where a command is required: there each caller has to catch blank text itself before validating, or an empty macro or config command gets accepted. Callers should be able to ask for blank text to be treated as invalid, with an error reported through the usual reporter. Callers that do not ask should behave exactly as they do today.

Blank text is handled once, at the top of ToBinaryCommand. If `String.IsNullOrWhiteSpace(cmd)` is true, the method returns null before any reporter is created and before any parsing. Nothing is written to `errRpt`. The comment there spells out the result: ValidateStringCommand creates or takes a reporter, calls ToBinaryCommand, and returns `!errRptr.HasErrors`. So for blank input it returns true. ToCCommand(string) turns the null packet into a null CCommand, and its comment already admits that null can mean "blank input" or "nothing built from the walk". The caller cannot tell which one happened.

This is deliberate and documented, so I will keep it as the default. The gap is that nothing lets a caller say "an empty command is an error here". The view models pass their own reporter to ValidateStringCommand and then check `HasErrors` again. With today's behaviour a blank string passes both checks. A screen that needs a real command has to add its own emptiness test. Such a test would also skip the reporter, so the error would not show up in the same place as parse errors.

My plan is an optional `bool allowBlank = true` as the last parameter of ValidateStringCommand, ToCCommand(string, ...) and ToBinaryCommand. It goes last and defaults to true, so every existing call keeps compiling and behaving the same. That covers the positional five-argument calls in the view models and in the VM helper. The overload ToCCommand(SPacket) takes no text, so it stays untouched.

I considered two other designs and rejected both. One is to flip the default so blank is always an error. That would change the result of ValidateStringCommand for callers who rely on blank being valid, and the comment documents that blank input returns true. The other is to check for blank only inside ValidateStringCommand. That would leave ToCCommand(string) unable to report why it returned null. Putting the check in ToBinaryCommand, where the blank case is already decided, gives one place for the rule. ValidateStringCommand and ToCCommand just forward the flag.

Inside ToBinaryCommand the blank branch keeps returning null. When `allowBlank` is false it also calls `errRpt.ReportError("Command text is empty.")`. `ReportError` takes a plain string and is already used in the `RecognitionException` catch, so I am not assuming a new reporter method. I only report when `errRpt` is non-null. A reporter created inside ToBinaryCommand purely to hold this message would be thrown away on return, so it would achieve nothing. ValidateStringCommand always passes a non-null reporter, because it creates a fresh `PriveVel.ErrorListener` when given none. So the validation path always records the error. For ToCCommand the error reaches the caller only if the caller passes a reporter, which matches what its comment already says about errors.

Here are example values. Take cmd = "   " with all defaults. Today ValidateStringCommand returns true and ToCCommand returns null with nothing reported. After the change the same call gives exactly the same results. Now pass `allowBlank: false` and no reporter. ValidateStringCommand builds a fresh `ErrorListener`, and ToBinaryCommand reports "Command text is empty." into it. `HasErrors` is then probably true, so the method returns false. Pass cmd = null with `allowBlank: false` and a caller's reporter. That reporter receives the same message, and ToCCommand still returns null. Non-blank text skips the branch entirely, so parsing, walking and error reporting do not change at all.

Several comments become false or incomplete and need mending. The comment above the blank check currently says nothing is reported and that ValidateStringCommand therefore returns true for blank input. It must say this holds only when blank text is allowed. The ToCCommand comment about null meaning blank input should mention that blank input is reported when it is disallowed. Each of the three methods needs a `<param>` entry for the new argument. The comment in ValidateStringCommand about the fresh listener and earlier errors stays correct as written.

There is an edge case in the message: with a shared reporter, the blank error adds to any errors the reporter already holds. That fits the existing note that earlier errors also make ValidateStringCommand return false. I also keep the check as `IsNullOrWhiteSpace`, with no trimming or other normalisation. The notion of "blank" stays exactly what it is today, and only the reporting changes.

Tests should pin these points down. ValidateStringCommand returns true for null, "" and "\t " when nothing extra is passed, and false for the same inputs with `allowBlank` false. In the false case a fresh reporter ends up with `HasErrors` true. ToCCommand returns null for blank text in both modes, and it reports into a supplied reporter only when blank is disallowed. A valid non-blank command should give the same packet with either setting of the flag.

@@ -28,14 +28,16 @@
         /// <param name="errRptr">Object being called on errors.</param>
         /// <param name="platform">Platform being used at the moment</param>
         /// <param name="editor">editor configuration used when parsing the command.</param>
+        /// <param name="allowBlank">When true (the default) null or blank text counts as a valid command;
+        /// when false it is reported as an error and the command is invalid.</param>
         /// <returns></returns>
-        public static bool ValidateStringCommand(string cmd, IRoomResources roomModel, PriveVel.IErrorReporter errRptr = null, PriveVel.UtahPlatforms platform = default(PriveVel.UtahPlatforms), PriveVel.CmdEditorSupported editor = default(PriveVel.CmdEditorSupported))
+        public static bool ValidateStringCommand(string cmd, IRoomResources roomModel, PriveVel.IErrorReporter errRptr = null, PriveVel.UtahPlatforms platform = default(PriveVel.UtahPlatforms), PriveVel.CmdEditorSupported editor = default(PriveVel.CmdEditorSupported), bool allowBlank = true)
         {
             // A fresh listener is made when none is given, so HasErrors reflects only this call; a
             // passed-in reporter may already hold earlier errors, which make this return false
             // too.
             errRptr = (errRptr == null) ? new PriveVel.ErrorListener() : errRptr;
-            ToBinaryCommand(cmd, roomModel, errRptr, platform, editor);
+            ToBinaryCommand(cmd, roomModel, errRptr, platform, editor, allowBlank);
             return !errRptr.HasErrors;
         }
 
@@ -52,12 +54,14 @@
         /// <param name="errRptr">Object being called on errors.</param>
         /// <param name="platform">Platform being used at the moment</param>
         /// <param name="editor">Configuration for the build, used to determine if optional command constructs are available.</param>
+        /// <param name="allowBlank">When false, null or blank text is reported to errRptr as an error.</param>
         /// <returns></returns>
-        public static CCommand ToCCommand(string cmd, IRoomResources roomModel, PriveVel.IErrorReporter errRptr = null, PriveVel.UtahPlatforms platform = default(PriveVel.UtahPlatforms), PriveVel.CmdEditorSupported editor = default(PriveVel.CmdEditorSupported))
+        public static CCommand ToCCommand(string cmd, IRoomResources roomModel, PriveVel.IErrorReporter errRptr = null, PriveVel.UtahPlatforms platform = default(PriveVel.UtahPlatforms), PriveVel.CmdEditorSupported editor = default(PriveVel.CmdEditorSupported), bool allowBlank = true)
         {
-            var packet = ToBinaryCommand(cmd, roomModel, errRptr, platform, editor);
+            var packet = ToBinaryCommand(cmd, roomModel, errRptr, platform, editor, allowBlank);
             // Null means either blank input or no packet built from the walk; errors are available
-            // only through errRptr, so pass a reporter to learn why.
+            // only through errRptr, so pass a reporter to learn why. Blank input is reported there
+            // only when allowBlank is false.
             return (packet != null) && packet.HasValue ? packet.Value.SPacketToCComand() : null;
         }
 
@@ -77,14 +81,21 @@
         /// <param name="errRpt">Object beign called on an errors.</param>
         /// <param name="platform">Platform being used at the moment</param>
         /// <param name="editor">The current config for the edior</param>
+        /// <param name="allowBlank">When true (the default) null or blank text returns null silently;
+        /// when false it also reports an error to errRpt if one is given.</param>
         /// <returns></returns>
-        public static SPacket? ToBinaryCommand(string cmd, IRoomResources roomModel, PriveVel.IErrorReporter errRpt = null, PriveVel.UtahPlatforms platform = default(PriveVel.UtahPlatforms), PriveVel.CmdEditorSupported editor = default(PriveVel.CmdEditorSupported))
+        public static SPacket? ToBinaryCommand(string cmd, IRoomResources roomModel, PriveVel.IErrorReporter errRpt = null, PriveVel.UtahPlatforms platform = default(PriveVel.UtahPlatforms), PriveVel.CmdEditorSupported editor = default(PriveVel.CmdEditorSupported), bool allowBlank = true)
         {
             SPacket? packet = null;
-            // Null or blank text returns null before any reporter is created, so nothing is
-            // reported; ValidateStringCommand therefore returns true for blank input.
+            // Null or blank text returns null before any reporter is created. When blank text is
+            // allowed nothing is reported, so ValidateStringCommand returns true for blank input;
+            // otherwise the given reporter receives an error and validation fails.
             if (String.IsNullOrWhiteSpace(cmd))
+            {
+                if (!allowBlank && errRpt != null)
+                    errRpt.ReportError("Command text is empty.");
                 return null;
+            }
 
             errRpt = (errRpt == null) ? new PriveVel.ErrorListener() : errRpt;
             try
